Diagnosing delayed calls is hard today. When a callback throws, the error names only its owner string, which callers choose freely and may not say where the call came from. When pending calls are cleared, nothing is logged at all. Make the failure message identify the callback and its timing, and have clearing report which waiting calls it discarded, staying silent when there were none.

When a callback throws, Exec logs "Execute delay call at " plus m_Owner plus " Exception." and then the exception itself. The owner is a free-form label, so it is only as useful as the caller made it. UI_Chef, for instance, queues a call under the owner "InGame", which points a reader of the console towards the wrong screen. Clear is worse for diagnosis: it empties m_CallStack and m_DeathStack without a word, so a delayed action that never happens because of a Clear looks the same as one that was never queued.

Both places need the same facts about an entry, so I put them in one Describe method on CallEntity: the owner, the declaring type and name of the method behind m_Method, and the elapsed time against the delay. The alternative is to ask callers for better owner strings, but that relies on every call site and still says nothing about timing. The delegate already knows its target method, so Add's callers need no change. For a lambda the method name is not pretty, but the declaring type still leads back to the class that queued it.

Take the "InGame" entry with a delay of 1.5 that throws after 1.51 seconds. At present the first message is "Execute delay call at InGame Exception." With the new lines it has the form "Execute delay call at InGame (UI_Chef..., waited 1.510s of 1.500s) Exception.", with the method name in full and the decimal separator following the current culture. For Clear, take the "PushCatTwitter" call that UI_InGame queues with a delay of 2, cleared half a second in. Today nothing is written; afterwards one message says "Clear delay calls, 1 discarded:" followed by a line for that entry showing 0.500s of 2.000s.

Describe runs inside the catch block, so it must not throw. A null m_Method is the case to respect: Invoke on it already lands in that catch, and reading its Method property there would let a second exception escape, so Describe prints "null" instead. In Clear I list only m_CallStack, since entries in m_DeathStack are probably also still in the pending list and would be counted twice. A callback that itself calls Clear may see its own entry in the report, because it has not finished yet; I accept that. The level is a plain Debug.Log, since clearing is deliberate and not a fault, and an empty pending list produces no message.

The exception is still passed to Debug.LogException and swallowed, and both lists are still cleared. The comment on Exec mentions only the owner string, so it needs to cover the fuller description. A test should pin down that a throwing callback and a null one each log an error with the owner and timing without anything escaping Exec, that Clear with two waiting entries logs one message naming both, and that a second Clear straight after logs nothing.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// An exception from the callback is logged with the owner string and swallowed, which
-        /// leaves m_IsExec false.
+        /// An exception from the callback is logged with the description of this entry and
+        /// swallowed, which leaves m_IsExec false.
         /// </summary>
         public void Exec()
         {
@@ -43,9 +43,24 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("Execute delay call at " + m_Owner + " Exception.");
+                Debug.LogError("Execute delay call at " + Describe() + " Exception.");
                 Debug.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// One line for log messages: owner, callback method, and elapsed time against the delay.
+        /// Exec calls this while handling an exception, so a null callback must not throw here.
+        /// </summary>
+        public string Describe()
+        {
+            string method = "null";
+            if (m_Method != null)
+            {
+                method = m_Method.Method.DeclaringType + "." + m_Method.Method.Name;
+            }
+            return m_Owner + " (" + method + ", waited " + m_WaitTime.ToString("F3")
+                + "s of " + m_Delay.ToString("F3") + "s)";
         }
     }
 
@@ -95,6 +110,17 @@
 
     public void Clear()
     {
+        if (m_CallStack.Count > 0)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("Clear delay calls, ").Append(m_CallStack.Count).Append(" discarded:");
+            foreach (CallEntity v in m_CallStack)
+            {
+                sb.Append("\n  ").Append(v.Describe());
+            }
+            Debug.Log(sb.ToString());
+        }
+
         m_CallStack.Clear();
         m_DeathStack.Clear();
     }
